The router handles plain navigation commands such as GO_HOME, GO_ERROR, GO_CLIENT_SEARCH and the CLNT_* and PROP_* commands through a long run of near-identical switch cases. Each case sets a page path and sometimes a mode value in Session. Page paths are repeated as string literals all over Page_Load. Adding or checking a screen means copying another case and hoping the page and mode key are typed the same way each time.

Navigation destinations should be declared once, in one readable place. Routing must behave exactly as it does today. That includes case handling, the session mode values, and the logout behaviour for unknown targets.

Today Page_Load reads NAVIGATE_TARGET, sends an empty or missing value to default.aspx, and otherwise switches on the upper-cased value. Three kinds of command share that switch. USER_AUTH runs the login and fills the session. INVALID_USERCTX, INVALID_SESSION and LOGOUT clear the session. The remaining cases only navigate: each sets `defaultPageRedirect` to a page, and some also write one session key that the destination reads to pick its mode (`CLNT_BE_CMD`, `PROP_B_CMD`, `PROP_E_CMD`). The default case clears the session and returns to default.aspx, which logs the user out.

The navigating cases are the awkward part. There are nine of them, and each is three or four lines of the same shape. The client browser/editor page path appears three times and the property browser path twice. The home page path appears in USER_AUTH, in GO_HOME and again in the catch block, and "~/default.aspx" appears in four places. Nothing ties a mode value to the page that reads it except the comments above the cases. A typo in one copy of a path or key would compile and only show up as a wrong redirect at run time.

I want the navigation commands to become data. Each route needs three things: a target page, an optional session key, and the value to write under that key. I will hold these in a small private nested class, `NavigationRoute`, with readonly fields and two constructors, one for a page alone and one for a page with a mode value. A static dictionary keyed by command, built once by a static builder method, lists every route. Within the builder each repeated page path is declared once as a local, so the three client-editor routes visibly share one page. Each comment explaining `CLNT_BE_CMD` or `PROP_B_CMD` now sits next to the entries it describes.

USER_AUTH and the logout commands stay as explicit switch cases. They are not simple navigation: one calls `userAuthentication` and writes several session values, the other calls `logmeoff`. Folding them into the table would mean adding callbacks to the route type, and that would hide the login flow rather than clarify it. So the switch keeps those two groups. Its default case, which today only handles unknown targets, now first asks `resolveNavigationRoute` for the command. That method does a `TryGetValue`. On a hit it writes the route's session value when the route has a key, and returns the page. On a miss it returns null. Only on null does the default case run the old `Session.Clear()` and go to default.aspx.

I also want the two pages used outside the table to be named once. `defaultPageUrl` and `homePageUrl` become private constants with the same literal values. They replace the literals in the empty-target branch, the USER_AUTH success and failure branches, the logout branch, the unknown-target fallback and the error handler's home-page argument. Their values are unchanged, so every redirect and the link passed to `WebHelper.CreateAndDisplayError` point where they did before.

Case handling needs care. The switch compares against `calledTo.ToUpper()`, which uses the current culture. I keep that call, store its result once in a local `command` and switch on that. The dictionary uses `StringComparer.Ordinal` with upper-case keys, so the table lookup sees exactly the string the switch cases used to see. A culture-insensitive comparer would be tidier, but it could match inputs that the switch does not match today under an unusual culture. I do not want the rewrite to change which strings reach which page, so I keep the comparison as it is.

Take an example: "clnt_brow_all". Today ToUpper gives "CLNT_BROW_ALL". The switch writes `Session["CLNT_BE_CMD"] = "CLNT_BROW_ALL"` and redirects to "~/modules/clients/clientBrowserEditor.aspx". Under the new lines the string still reaches the default case, because no explicit case matches it. The lookup finds the entry whose page is the same client editor path and whose key and value are `CLNT_BE_CMD` and "CLNT_BROW_ALL". The method writes that session value and returns the path, and the final `Response.Redirect` goes there. The only difference is that the session write now happens just before `defaultPageRedirect` is assigned instead of just after. Nothing reads either value in between, so the outcome is the same.

A second example is an unknown target such as "PROP_DELETE". Today it falls into the default case, the session is cleared and the redirect goes to "~/default.aspx". Under the new lines the lookup misses, `resolveNavigationRoute` returns null without touching Session, and the fallback runs the same `Session.Clear()` and assigns `defaultPageUrl`, whose value is "~/default.aspx". GO_HOME, which has no mode value, resolves to the home page and writes nothing to Session, just as its case does now.

Returning null from the lookup is safe because every table entry is built with a non-null literal page. So null can only mean "not found", and `defaultPageRedirect` never holds null when the redirect runs. An empty target never reaches the lookup, because the `IsNullOrEmpty` test still comes first.

Because the explicit cases are tested before default, a command such as LOGOUT or USER_AUTH could never be routed through the table even if someone added it there. I will note in the table's comment that login and logout stay in Page_Load. `Dictionary.Add` throws on a duplicate key, so a route listed twice fails when the type initialises and cannot silently shadow another entry. That failure is loud, and it only comes from a mistake in the table itself.

The error handling does not change. The lookup runs inside the same try, so any exception from it still reaches the catch that reports ROUTER_EXCEPTION, and `defaultPageRedirect` keeps whatever value it held. The redirect stays outside the try for the reason its comment already gives.

A few comments now describe the old shape and need rewording. The file header says Page_Load maps every known command to a page. The `calledTo` summary says the value is upper-cased before the switch and should also mention the table lookup. The comment on the default case has to say that plain navigation comes from the table and only unmatched targets clear the session. The per-case comments about the mode keys move into the builder. The extra `using System.Collections.Generic;` is needed for the dictionary.

A test should walk every command the switch used to handle. For each of the nine navigation commands, in both lower and upper case, it should assert the redirect target and the exact session key and value written, and that no mode key is written for GO_HOME, GO_ERROR and GO_CLIENT_SEARCH. It should also pin down that an unknown target clears the session and lands on default.aspx, that an empty or missing target lands there without clearing anything, and that the logout commands still clear the session.

@@ -1,6 +1,7 @@
 /*
- * Routes each request by its NAVIGATE_TARGET query value. Page_Load maps every known command to a
- * destination page, sometimes setting a session value the destination reads, and ends with one
+ * Routes each request by its NAVIGATE_TARGET query value. Page_Load handles the login and logout
+ * commands itself and looks every plain navigation command up in a route table, which names the
+ * destination page and, where needed, a session value the destination reads; it ends with one
  * redirect. USER_AUTH checks the user name and password already held in Session against the
  * security database through userAuthentication. On success that method fills the session with the
  * user's identity, access rights and read/write connection strings, and Page_Load then adds
@@ -8,6 +9,7 @@
  * and unknown commands clear the session and return to default.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// The target command from the query string; it matches case-insensitively because Page_Load
-    /// upper-cases it before the switch.
+    /// upper-cases it before the switch and the navigationRoutes lookup.
     /// </summary>
     string calledTo = string.Empty;
     string calledBy = string.Empty;
@@ -36,6 +38,75 @@
     /// </summary>
     string connectionStringRead = string.Empty;
     string connectionStringWrite = string.Empty;
+
+    /// <summary>
+    /// Destinations used outside the route table: the login page that failures, logouts and
+    /// unknown commands return to, and the home page a login or a router error leads to.
+    /// </summary>
+    private const string defaultPageUrl = "~/default.aspx";
+    private const string homePageUrl = "~/modules/system/homePage.aspx";
+
+    /// <summary>
+    /// One plain navigation destination: the page to redirect to and, optionally, the session key
+    /// and value that tell that page which mode to open in.
+    /// </summary>
+    private sealed class NavigationRoute
+    {
+        public readonly string TargetPage;
+        public readonly string SessionKey;
+        public readonly string SessionValue;
+
+        public NavigationRoute(string targetPage)
+            : this(targetPage, null, null)
+        {
+        }
+
+        public NavigationRoute(string targetPage, string sessionKey, string sessionValue)
+        {
+            TargetPage = targetPage;
+            SessionKey = sessionKey;
+            SessionValue = sessionValue;
+        }
+
+        public bool SetsSessionValue
+        {
+            get { return !String.IsNullOrEmpty(SessionKey); }
+        }
+    }
+
+    /// <summary>
+    /// Maps each upper-case navigation command to its route. Login and logout commands are not
+    /// listed here; Page_Load handles them before the table is consulted.
+    /// </summary>
+    private static readonly Dictionary<string, NavigationRoute> navigationRoutes = buildNavigationRoutes();
+
+    private static Dictionary<string, NavigationRoute> buildNavigationRoutes()
+    {
+        // Ordinal keys match exactly what calledTo.ToUpper() produces, as the switch cases did.
+        Dictionary<string, NavigationRoute> routes = new Dictionary<string, NavigationRoute>(StringComparer.Ordinal);
+
+        string clientBrowserEditorPage = "~/modules/clients/clientBrowserEditor.aspx";
+        string propertyBrowserPage = "~/modules/properties/propertyBrowser.aspx";
+        string propertyEditorPage = "~/modules/properties/propertyEditor.aspx";
+
+        routes.Add("GO_HOME", new NavigationRoute(homePageUrl));
+        routes.Add("GO_ERROR", new NavigationRoute("~/modules/system/exception.aspx"));
+        routes.Add("GO_CLIENT_SEARCH", new NavigationRoute("~/modules/clients/clientSearch.aspx"));
+
+        // CLNT_BE_CMD tells clientBrowserEditor which mode to open in; CLNT_ADD and both
+        // CLNT_BROW routes open the same page and differ only by this value.
+        routes.Add("CLNT_ADD", new NavigationRoute(clientBrowserEditorPage, "CLNT_BE_CMD", "CLNT_ADD"));
+        routes.Add("CLNT_BROW_SEARCH", new NavigationRoute(clientBrowserEditorPage, "CLNT_BE_CMD", "CLNT_BROW_SEARCH"));
+        routes.Add("CLNT_BROW_ALL", new NavigationRoute(clientBrowserEditorPage, "CLNT_BE_CMD", "CLNT_BROW_ALL"));
+
+        // PROP_B_CMD does the same job for propertyBrowser, and PROP_E_CMD does it for
+        // propertyEditor.
+        routes.Add("PROP_BROW_SEARCH", new NavigationRoute(propertyBrowserPage, "PROP_B_CMD", "PROP_BROW_SEARCH"));
+        routes.Add("PROP_BROW_ALL", new NavigationRoute(propertyBrowserPage, "PROP_B_CMD", "PROP_BROW_ALL"));
+        routes.Add("PROP_EDIT", new NavigationRoute(propertyEditorPage, "PROP_E_CMD", "PROP_EDIT"));
+
+        return routes;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,12 +122,15 @@
 
             if (String.IsNullOrEmpty(calledTo))
             {
-                defaultPageRedirect = "~/default.aspx";
+                defaultPageRedirect = defaultPageUrl;
             }
             else
             {
-                // ToUpper makes "go_home" and "GO_HOME" reach the same case.
-                switch (calledTo.ToUpper())
+                // ToUpper makes "go_home" and "GO_HOME" reach the same case and the same
+                // navigationRoutes entry, whose keys are all upper case.
+                string command = calledTo.ToUpper();
+
+                switch (command)
                 {
                     case "USER_AUTH":
                         authenticateReturnMessage = userAuthentication();
@@ -66,7 +140,7 @@
                         // only ever sees the generic INV_LOGIN error.
                         if (authenticateReturnMessage == "OK")
                         {
-                            defaultPageRedirect = "~/modules/system/homePage.aspx";
+                            defaultPageRedirect = homePageUrl;
 
                             Session["DATE_TIME_FORMAT"] = ConfigurationManager.AppSettings["dateFormat"];
                             Session["LAST_ERROR_INFO_PROCESSED"] = true;
@@ -86,7 +160,7 @@
                             Session["LAST_ERROR_INFO"] = "Invalid user login";
                             Session["LAST_ERROR_INFO_PROCESSED"] = true;
 
-                            defaultPageRedirect = "~/default.aspx";
+                            defaultPageRedirect = defaultPageUrl;
                         }
                         break;
                     // These three targets share one path: the whole session is cleared and the
@@ -95,60 +169,21 @@
                     case "INVALID_SESSION":
                     case "LOGOUT":
                         logmeoff();
-                        defaultPageRedirect = "~/default.aspx";
+                        defaultPageRedirect = defaultPageUrl;
                         break;
 
-                    case "GO_HOME":
-                        defaultPageRedirect = "~/modules/system/homePage.aspx";
-                        break;
-
-                    case "GO_ERROR":
-                        defaultPageRedirect = "~/modules/system/exception.aspx";
-                        break;
-
-                    // CLNT_BE_CMD tells clientBrowserEditor which mode to open in; CLNT_ADD and
-                    // both CLNT_BROW cases open the same page and differ only by this value.
-                    case "CLNT_ADD":
-                        defaultPageRedirect = "~/modules/clients/clientBrowserEditor.aspx";
-                        Session["CLNT_BE_CMD"] = "CLNT_ADD";
-                        break;
-
-                    case "GO_CLIENT_SEARCH":
-                        defaultPageRedirect = "~/modules/clients/clientSearch.aspx";
-                        break;
-
-                    case "CLNT_BROW_SEARCH":
-                        defaultPageRedirect = "~/modules/clients/clientBrowserEditor.aspx";
-                        Session["CLNT_BE_CMD"] = "CLNT_BROW_SEARCH";
-                        break;
-
-                    case "CLNT_BROW_ALL":
-                        defaultPageRedirect = "~/modules/clients/clientBrowserEditor.aspx";
-                        Session["CLNT_BE_CMD"] = "CLNT_BROW_ALL";
-                        break;
-
-                    // PROP_B_CMD does the same job for propertyBrowser, and PROP_E_CMD below does
-                    // it for propertyEditor.
-                    case "PROP_BROW_SEARCH":
-                        defaultPageRedirect = "~/modules/properties/propertyBrowser.aspx";
-                        Session["PROP_B_CMD"] = "PROP_BROW_SEARCH";
-                        break;
-
-                    case "PROP_BROW_ALL":
-                        defaultPageRedirect = "~/modules/properties/propertyBrowser.aspx";
-                        Session["PROP_B_CMD"] = "PROP_BROW_ALL";
-                        break;
-
-                    case "PROP_EDIT":
-                        defaultPageRedirect = "~/modules/properties/propertyEditor.aspx";
-                        Session["PROP_E_CMD"] = "PROP_EDIT";
-                        break;
-
-                    // An unrecognised target empties the whole session, which logs the user out,
-                    // before going to default.aspx.
+                    // Every plain navigation command (home, error page, client and property
+                    // screens) is resolved from navigationRoutes, which also writes the session
+                    // value the destination reads. A target that is not in the table empties the
+                    // whole session, which logs the user out, before going to default.aspx.
                     default:
-                        Session.Clear();
-                        defaultPageRedirect = "~/default.aspx";
+                        defaultPageRedirect = resolveNavigationRoute(command);
+
+                        if (defaultPageRedirect == null)
+                        {
+                            Session.Clear();
+                            defaultPageRedirect = defaultPageUrl;
+                        }
                         break;
                 }
             }
@@ -157,7 +192,7 @@
         {
             // Reports errors from any case, including an exception rethrown by userAuthentication;
             // defaultPageRedirect keeps whatever value it held when the exception was raised.
-            WebHelper.CreateAndDisplayError(Context, "Router", "ROUTER_EXCEPTION", ex.Message, string.Empty, "~/modules/system/homePage.aspx", "Home page", true);
+            WebHelper.CreateAndDisplayError(Context, "Router", "ROUTER_EXCEPTION", ex.Message, string.Empty, homePageUrl, "Home page", true);
         }
 
         // Kept outside the try because Response.Redirect with endResponse true ends the request by
@@ -165,6 +200,28 @@
         Response.Redirect(defaultPageRedirect, true);
     }
     
+    /// <summary>
+    /// Looks an upper-case command up in navigationRoutes. On a match it writes the route's session
+    /// value, when the route has one, and returns the destination page; otherwise it returns null
+    /// and leaves Session untouched so that Page_Load can treat the command as unknown.
+    /// </summary>
+    private string resolveNavigationRoute(string command)
+    {
+        NavigationRoute route = null;
+
+        if (!navigationRoutes.TryGetValue(command, out route))
+        {
+            return null;
+        }
+
+        if (route.SetsSessionValue)
+        {
+            Session[route.SessionKey] = route.SessionValue;
+        }
+
+        return route.TargetPage;
+    }
+
     /// <summary>
     /// Returns "OK" when the user exists and holds WEB_LOGIN, and a short status string otherwise;
     /// only the success path writes user data to Session.
